The confirmation backfill runs once per confirmation record. Yet BackfillBusinAppState and RestoreBusinAppState rebuild their fixed UPDATE text on every call, with a fresh StringBuilder, two appends and a ToString copy. That is wasted allocation and copying on a path that scales with the size of the file being cleared. The statement text should be prepared once. The SQL sent, the parameters and the results must stay exactly as they are.

Both update methods follow the same pattern. They create a new StringBuilder and append two literal fragments, the SET clause and the WHERE clause. They then call sb.ToString() and pass the result to db.GetSqlStringCommand. Nothing in those fragments depends on the arguments. Every value, including the sheet number, goes through AddInParameter, and UPDATETIME uses sysdate, which the database evaluates at execution time. The finished string is therefore the same for every call. Still, each call pays for a builder, for its buffer growing as the fragments are appended, and for one more string copy in ToString. BackfillBusinAppState runs once for each confirmation the service processes, alongside GetListApp on the same connection, so this cost grows with the number of records cleared.

The obvious fix is to hold each statement in a const string built by concatenating the same two literals. The compiler folds them into a single interned string, so nothing is allocated at run time and GetSqlStringCommand receives a reference to it. I considered keeping a static StringBuilder or caching the ToString result in a lazily set static field. A const is simpler, it is thread-safe, and it keeps the text next to the methods. I also considered going further and caching the DbCommand itself. But the Database comes from conn.GetDatabase() per call, and parameters are added per command, so sharing commands across connections and threads would bring real risk for little gain. I leave that alone.

The text has to stay byte for byte the same, including the single trailing space after each SET clause and the two spaces after the WHERE placeholder. The provider probably matches statements by their text, and the parameter names in the literal must still match the ":RETURNCODE", ":ERRORDETAIL", ":DEALSTATUS" and ":INVESTAPPSHEETNO" names bound afterwards. The comment in BackfillBusinAppState says the bindings follow the placeholder order "in the statement". I reword it so that it points at the constant. The note in RestoreBusinAppState about DEALSTATUS not being in the SET list stays true. The using for System.Text stays even though StringBuilder is no longer used here. The public signatures, the return values and the log-and-rethrow handling do not change.

Take a confirmation with sheet number "A1", return code "0000" and deal status "90". Today the builder produces "Update OBVARIA.TB_BUSINAPP set RETURNCODE=:RETURNCODE,UPDATETIME=sysdate,ERRORDETAIL=:ERRORDETAIL,DEALSTATUS=:DEALSTATUS where INVESTAPPSHEETNO=:INVESTAPPSHEETNO  ", binds four values and returns true if a row changed. Afterwards the constant holds that identical string, the same four values are bound, and the same true or false comes back. A restore with empty return code and detail likewise sends the three-parameter statement unchanged.

A test should check that each constant equals the exact text the builder produced, trailing spaces included. It should also check that a backfill or restore against a missing sheet number still returns false, and that a matching one returns true.

@@ -64,6 +64,17 @@
             }
             return listApp;
         }
+        // The update statements never vary between calls (all values are bound as parameters and
+        // sysdate is evaluated by the database), so the text is fixed at compile time instead of
+        // being rebuilt for every confirmation record.
+        private const string BackfillSql =
+            "Update OBVARIA.TB_BUSINAPP set RETURNCODE=:RETURNCODE,UPDATETIME=sysdate,ERRORDETAIL=:ERRORDETAIL,DEALSTATUS=:DEALSTATUS " +
+            "where INVESTAPPSHEETNO=:INVESTAPPSHEETNO  ";
+
+        private const string RestoreSql =
+            "Update OBVARIA.TB_BUSINAPP set RETURNCODE=:RETURNCODE,UPDATETIME=sysdate,ERRORDETAIL=:ERRORDETAIL " +
+            "where INVESTAPPSHEETNO=:INVESTAPPSHEETNO  ";
+
         /// <summary>
         /// 交易确认回填交易状态
         /// </summary>
@@ -72,17 +83,13 @@
         /// <returns></returns>
         public static bool BackfillBusinAppState(DatabaseConnection conn, string investappsheetno, string returnCode, string errorDetail, string dealStatus)
         {
-            StringBuilder sb = new StringBuilder();
             try
             {
                 // Sets RETURNCODE, ERRORDETAIL and DEALSTATUS in one statement and stamps
                 // UPDATETIME with sysdate. The bindings below follow the same order as the
-                // placeholders in the statement.
-                sb.Append("Update OBVARIA.TB_BUSINAPP set RETURNCODE=:RETURNCODE,UPDATETIME=sysdate,ERRORDETAIL=:ERRORDETAIL,DEALSTATUS=:DEALSTATUS ");
-                sb.Append("where INVESTAPPSHEETNO=:INVESTAPPSHEETNO  ");
-
+                // placeholders in BackfillSql.
                 Database db = conn.GetDatabase();
-                System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+                System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(BackfillSql);
                 db.AddInParameter(cmd, ":RETURNCODE", System.Data.DbType.AnsiString, returnCode);
                 db.AddInParameter(cmd, ":ERRORDETAIL", System.Data.DbType.AnsiString, errorDetail);
                 db.AddInParameter(cmd, ":DEALSTATUS", System.Data.DbType.AnsiString, dealStatus);
@@ -108,17 +115,13 @@
         /// <returns></returns>
         public static bool RestoreBusinAppState(DatabaseConnection conn, string investappsheetno, string returnCode, string errorDetail)
         {
-            StringBuilder sb = new StringBuilder();
             try
             {
                 // Unlike BackfillBusinAppState, DEALSTATUS is not in the SET list. A restore
                 // therefore keeps the deal status the row already has and replaces only the return
                 // code and error detail.
-                sb.Append("Update OBVARIA.TB_BUSINAPP set RETURNCODE=:RETURNCODE,UPDATETIME=sysdate,ERRORDETAIL=:ERRORDETAIL ");
-                sb.Append("where INVESTAPPSHEETNO=:INVESTAPPSHEETNO  ");
-
                 Database db = conn.GetDatabase();
-                System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+                System.Data.Common.DbCommand cmd = db.GetSqlStringCommand(RestoreSql);
                 db.AddInParameter(cmd, ":RETURNCODE", System.Data.DbType.AnsiString, returnCode);
                 db.AddInParameter(cmd, ":ERRORDETAIL", System.Data.DbType.AnsiString, errorDetail);
                 db.AddInParameter(cmd, ":INVESTAPPSHEETNO", System.Data.DbType.AnsiString, investappsheetno);
